The test host drops the HTTP status of every answer, so the tests compare only bodies. A job that fails with a server error page would show up as a confusing body mismatch, and a test has no way to state that a job answered successfully. We want each request's status code to reach the tests so they can check it. We also want coverage for the default login: logging in without asking to stay connected should leave only session cookies, as the comments already describe, and the login should still work for later requests.

Today `WebHost.Get` runs a `SimpleWorkerRequest` subclass through `HttpRuntime.ProcessRequest`. It captures two things, the written output and every Set-Cookie value, and joins them with `\0` so they can cross the domain boundary as one string array. `Request` overrides `SendKnownResponseHeader` only to collect cookies. It does not override `SendStatus`, and the base `SimpleWorkerRequest` probably ignores it. So whether ASP.NET answered 200, 404 or 500, the test side receives only the body text and the Set-Cookie values. A job that throws would give back a yellow error page as its body, and the assertion would fail on a long HTML string instead of on the real cause.

The smallest way to carry the status is to reuse the existing `\0` channel. `Request` gets a `Status` field set from an override of `SendStatus`, and `WebHost.Get` puts that number in front of the body. For a body "Ok" with one cookie c, the present join gives "Ok\0c", which splits to ["Ok", "c"]. The new join gives "200\0Ok\0c", which splits to ["200", "Ok", "c"]. An answer with no cookies, such as the "null" from `current` before login, goes from ["null"] to ["200", "null"]. The body is still one entry, because nothing in a JSON or plain-text answer contains `\0`.

I could add another method on `WebHost` or return a small serializable type. But `WebHost` is a `MarshalByRefObject` proxy, and a string array already crosses that boundary without trouble. A new type would need to be serializable and loadable in both domains. Keeping the array and giving its first slot to the status changes only the layout that `JobTests.Get` reads, and that reader is in the same file.

On the test side, `JobTests.Get` parses the first entry into a private `status` field and returns the second entry as the body. Set-Cookie handling moves from `Skip(1)` to `Skip(2)`. `Get` still returns just the body, so every existing assertion on `Get(...)` keeps its meaning. `LogIn` still returns the login body, and `status` afterwards holds the status of that last request. I keep the status in a field rather than changing `Get`'s return type, because the existing tests compare `Get`'s result directly against strings.

`status` starts at 0. If `SendStatus` were somehow never called, a check for 200 would fail clearly instead of passing by accident. In practice `HttpResponse` probably always sends a status when it flushes headers. I do not make `Get` assert 200 by itself. A test may later want to check a refusal, and a silent global assertion would hide which request failed.

Several comments describe the old layout and have to change with the code. The summary at the top of the file says `Get` splits each answer into the body and its Set-Cookie headers. The doc on `WebHost.Get` says it returns the body, then each Set-Cookie header. The worked example before the split shows "Ok\0c". The comment in `JobTests.Get` says every entry after the body is a cookie. Each one is rewritten to include the status as the first entry.

With the status available, I sharpen the tests. `LogOutEndsTheLogin` additionally checks that the logout job answered 200 before it checks that `current` is "null". A new test covers the default login, where `LogIn()` passes "false" for stayConnected. It checks the body is "Ok" and the status is 200. It then checks that no cookie for localhost has an expiry in the future. This is the counterpart of the existing persistent-cookie assertion, and it rests on the comment saying a session cookie keeps `DateTime.MinValue`. Finally, `current` must still name ann with status 200, so the session cookies do carry the login.

Nothing outside this file reads the array from `WebHost.Get`, so the layout change is contained. The `Request` constructor, the cookie request header and `EndOfRequest` stay as they are. Other response headers are still not passed on. The status override only records the number and sends nothing on to the base class, in the same way as the cookie override.

@@ -2,7 +2,8 @@
  * Runs the web jobs end to end against a live PostgreSQL database. Before each test the
  * constructor drops the hitmaps database and initializes it again. Requests then go through an
  * ASP.NET host running in its own application domain over the Web folder. Get splits each answer
- * into the body and its Set-Cookie headers and keeps the cookies in the test's container, so later
+ * into the status code, the body and its Set-Cookie headers. It keeps the status for the test to
+ * check and the cookies in the test's container, so later
  * requests carry the login. Scalar SQL and direct model calls prepare or check data that no job
  * exposes. Parallel runs are disabled because every test shares the database and the host.
  */
@@ -32,6 +33,8 @@
         /// </summary>
         private static readonly WebHost Web = WebHost.Create();
         private CookieContainer cookies = new CookieContainer();
+        /// <summary>The HTTP status code of the last answer Get received.</summary>
+        private int status;
 
         public JobTests()
         {
@@ -65,11 +68,12 @@
             // For example, "approve?id=3" sends page "approve" and query "id=3", together with the
             // cookies held for localhost.
             var answer = Web.Get(url.Split('?')[0], uri.Query.TrimStart('?'), cookies.GetCookieHeader(uri));
-            // Every entry after the body is one Set-Cookie value; storing them lets the next call
-            // send the login cookie.
-            foreach (var header in answer.Skip(1))
+            // The first entry is the status code and the second the body. Every entry after them
+            // is one Set-Cookie value; storing them lets the next call send the login cookie.
+            status = int.Parse(answer[0]);
+            foreach (var header in answer.Skip(2))
                 cookies.SetCookies(uri, header);
-            return answer[0];
+            return answer[1];
         }
 
         private string LogIn(string stayConnected = "false")
@@ -131,7 +135,19 @@
         {
             LogIn();
             Get("logout");
+            Assert.Equal(200, status);
             Assert.Equal("null", Get("current"));
+        }
+
+        [Fact]
+        public void LogInWithoutStayConnectedAnswersOkAndKeepsOnlySessionCookies()
+        {
+            Assert.Equal("Ok", LogIn());
+            Assert.Equal(200, status);
+            // Without stayConnected no cookie gets an expiry, so each keeps DateTime.MinValue.
+            Assert.DoesNotContain(cookies.GetCookies(new Uri("http://localhost/")).Cast<Cookie>(), c => c.Expires > DateTime.Now);
+            Assert.Contains("\"UserName\":\"ann\"", Get("current"));
+            Assert.Equal(200, status);
         }
 
         [Fact]
@@ -196,7 +212,7 @@
             return (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", site);
         }
 
-        /// <returns>The body, then each Set-Cookie header.</returns>
+        /// <returns>The status code, then the body, then each Set-Cookie header.</returns>
         public string[] Get(string page, string query, string cookies)
         {
             // This code runs in the web domain, whose pooled connections would be broken once a
@@ -208,14 +224,16 @@
             // The request may complete asynchronously, so the output is read only after
             // EndOfRequest sets Done.
             request.Done.WaitOne();
-            // The body and the cookie values are joined with \0 and split again. For example, body
-            // "Ok" plus one cookie c gives "Ok\0c", which splits to ["Ok", "c"].
-            return (output + request.SetCookies).Split('\0');
+            // The status, the body and the cookie values are joined with \0 and split again. For
+            // example, status 200 with body "Ok" plus one cookie c gives "200\0Ok\0c", which splits
+            // to ["200", "Ok", "c"].
+            return (request.Status + "\0" + output + request.SetCookies).Split('\0');
         }
 
         private class Request : SimpleWorkerRequest
         {
             public string Cookies, SetCookies;
+            public int Status;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
             public Request(string page, string query, TextWriter output) : base(page, query, output)
@@ -234,6 +252,12 @@
                 if (index == HeaderSetCookie) SetCookies += "\0" + value;
             }
 
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                // The status is not passed on to the base class; it is kept for Get to return.
+                Status = statusCode;
+            }
+
             public override void EndOfRequest()
             {
                 Done.Set();
